The unit card picks its team colour only when a different unit comes up. If the unit already on the card changes side, stops or starts being commandable, or becomes or stops being a potential ally, the card keeps the old colour until another unit is shown or the card is cleared, so the player is told the wrong allegiance. The card should follow such a change while it is up, fading smoothly to the new colour so that the change is noticed. The fade length should be adjustable in the inspector. Bringing up a different unit should still colour the card at once.

The card's colour is a function of three things on the unit: its team compared with player.Team(), its commandable flag and its potentialAlly flag. The present code works that out at the end of Refresh, and Update reaches Refresh only when prevCurrent differs from CURRENT. The colour is therefore a snapshot taken when the unit arrives on the card, though every input to it can move while the reference stays put.

The cause is that the comparison in Update is about identity. It answers whether a different unit is up, and nothing asks whether the same unit now belongs elsewhere. A repeated assignment does not help either: player sets CURRENT to its highlighted, selected or enemy-selected unit, and setting it to the unit already there leaves prevCurrent equal to CURRENT, so Refresh stays out of reach.

The gap is bounded by the rule in the header comment that CURRENT is forced to null outside manager state 0. If a unit changes side during some other state, the card is cleared and coloured afresh when the unit comes back. What remains is a change that happens within state 0 with the card up. I have not checked which game events do that, but the card should not depend on every allegiance change passing through another state.

The simplest remedy would be to call Refresh every frame. I reject it because Refresh does more than colour: it refills the rest of the card and is written around being triggered once per change, as its opening comment says. Clearing prevCurrent when the side changes would have the same drawback, treating a familiar unit as a new arrival. Having whoever changes the team notify the card would spread the duty over other files. The card already polls CURRENT each frame, so polling the side is in keeping with it.

To poll, I need the colour decision separated from the painting. The nested conditions become GetSideColor, which returns one of the four configured colours, with the same mapping as before: own team gives allyCol when commandable and friendCol otherwise, while any other team gives recruitableCol for a potential ally and enemyCol otherwise. Refresh and the per-frame check then share a single rule, and they cannot drift apart.

FollowSide compares that result with sideColor, the colour the card is showing or heading for. Comparing colours rather than remembering the team and two flags means less state, and it ignores changes that make no visible difference. For example, commandable flipping on an enemy unit does not alter the returned colour, so nothing happens. If two sides are configured with the same colour, moving between them rightly does nothing too.

Comparing against the target rather than the colour on the sprites matters during a fade. The sprites hold a mixture for several frames, and a check against that mixture would see a difference every frame and restart the fade each time, so it would creep and never properly finish. With sideColor as the reference, a fade starts once per change.

Take a recruitable unit on another team, with recruitableCol at (0, 0, 1) and allyCol at (0, 1, 0), that joins the player's team as a commandable unit while on the card. Under the present lines CURRENT equals prevCurrent, Refresh is skipped and the sprites stay at (0, 0, 1). Under the new lines FollowSide gets (0, 1, 0), finds it different and starts a fade of 0.4 seconds, the default. With a frame of 0.1 seconds, fadeLeft drops to 0.3 in that same Update and the sprites show (0, 0.25, 0.75). The share of the old colour falls by a quarter with each further frame until allyCol is in place.

Now take a plain switch from that unit to an enemy. Today Refresh runs and SetColor paints enemyCol immediately. With the change, Refresh calls SnapColor, which paints enemyCol in the same frame, records it as sideColor and sets fadeLeft to 0. That zero is essential: a fade begun for the previous unit would otherwise carry on and tint the new one with colours that are not its own. A fade on a switch would also suggest that the new unit had changed allegiance, so I keep it for a real change.

A side can change again before the fade is over. FadeTo starts from cardColor, which SetColor records each time it paints, so a reversal proceeds from the mixture on screen instead of jumping to a pure colour first. StepFade interpolates by the remaining share of the time, and because Color.Lerp clamps its factor, a long frame that takes fadeLeft below zero lands on sideColor without overshooting.

StepFade runs in Update whether or not CURRENT is set. If the card is cleared partway through, it finishes the blend while sliding away, which looks better than freezing on an in-between colour. FollowSide, by contrast, reads the unit and so must run only when there is one. It sits on the else branch behind a check that CURRENT is not null, which also means that it never runs in the frame where Refresh has just set the colour. Since Refresh comes first for any unit, sideColor has always been set by the time it is compared.

The duration is a public field beside the four colours, since it is the same sort of visual setting and belongs in the inspector. A value of zero or less makes FadeTo fall back to SnapColor, so anyone who prefers an immediate change can have it, and no fade starts with a zero divisor. The per-frame cost is a few field reads and a colour comparison; the sprites are written only during a fade or when a colour is snapped. The static CURRENT keeps its type and meaning, so the stats, items and abilities parts that read it are unaffected. The header comment does need extending, because it presents the CURRENT comparison as the only trigger for a colour change.

A test should put a unit on the card, change its team and step Update, checking that the sprites leave the old colour and settle on the new one once the fade time has passed. It should cover all four combinations that select a colour, a reversal halfway through a fade, and a switch to another unit during a fade, where the second unit's colour must be exact in the first frame. A last case with a fade time of zero should show the new colour in the very Update that notices the change.

@@ -1,7 +1,9 @@
 /*
  * Slides a unit card in for the unit in the static CURRENT and out when CURRENT is cleared,
  * filling in the name, portrait and team colour on each change. Update compares CURRENT with
- * prevCurrent to decide when to call Refresh. CURRENT is forced to null outside manager state 0.
+ * prevCurrent to decide when to call Refresh. While the same unit stays up, FollowSide watches
+ * its allegiance and fades the card over to the new team colour when that changes.
+ * CURRENT is forced to null outside manager state 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 	public TextMesh name;
 
 	public Color allyCol, friendCol, enemyCol, recruitableCol;
+	// seconds the card takes to change colour when the unit on it changes side
+	public float colorFadeTime=0.4f;
 
 	public List<SpriteRenderer> toColor;
 
 	public dialogue_speaker speaker;
 	public SpriteRenderer enemySprite;
+
+	// cardColor is what the sprites show right now, sideColor is what they show or are fading to
+	Color cardColor, sideColor;
+	// where the running fade started, and the seconds it has left (0 or less when none is running)
+	Color fadeFrom;
+	float fadeLeft=0;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +57,12 @@
 		if (prevCurrent != CURRENT) {
 			Refresh();
 		}
+		else if (CURRENT != null) {
+			FollowSide();
+		}
+
+		// also runs while the card slides out, so a fade never stops halfway
+		StepFade();
 
 		if (CURRENT != null) {
 			transform.localPosition=Vector3.Lerp(transform.localPosition, home, Time.deltaTime*12);
@@ -57,6 +73,15 @@
 
 		if (CURRENT != null && GetComponent<Collider2D>().OverlapPoint(uiCam.GetMousePosition())) {
 			UnitCardDetails.Set(CURRENT);
+		}
+	}
+
+	// Catches the unit on the card changing side, which leaves CURRENT itself unchanged.
+	void FollowSide() {
+		Color side=GetSideColor();
+		// compared with the target, not cardColor, so a running fade isn't restarted every frame
+		if (side != sideColor) {
+			FadeTo(side);
 		}
 	}
 
@@ -93,31 +118,50 @@
 			}
 		}
 
-		// On the player's own team, commandable units get allyCol and the rest get friendCol. On
-		// other teams, potential allies get recruitableCol and the rest get enemyCol.
+		SnapColor(GetSideColor());
+	}
+
+	// On the player's own team, commandable units get allyCol and the rest get friendCol. On
+	// other teams, potential allies get recruitableCol and the rest get enemyCol.
+	Color GetSideColor() {
 		if (CURRENT.team==player.Team()) {
-			if (!CURRENT.commandable) {
-				SetColor(friendCol);
-			}
-			else {
-				SetColor(allyCol);
-			}
+			return CURRENT.commandable ? allyCol : friendCol;
 		}
-		else {
-			// enemy...
-			if (!CURRENT.potentialAlly) {
-				SetColor(enemyCol);
-			}
-			else {
-				SetColor(recruitableCol);
-			}
-		}
+		return CURRENT.potentialAlly ? recruitableCol : enemyCol;
 	}
 
 	void SetColor(Color c) {
 		for (int i=0; i< toColor.Count; i++) {
 			toColor[i].color=c;
 		}
+		cardColor=c;
+	}
+
+	// Shows a colour at once and drops any fade left over from the previous unit.
+	void SnapColor(Color c) {
+		sideColor=c;
+		fadeLeft=0;
+		SetColor(c);
+	}
+
+	// Starts from the colour on screen, so a second change during a fade doesn't jump.
+	void FadeTo(Color c) {
+		if (colorFadeTime <= 0) {
+			SnapColor(c);
+			return;
+		}
+		fadeFrom=cardColor;
+		sideColor=c;
+		fadeLeft=colorFadeTime;
+	}
+
+	void StepFade() {
+		if (fadeLeft <= 0) {
+			return;
+		}
+		fadeLeft-=Time.deltaTime;
+		// Lerp clamps, so the last step lands on sideColor
+		SetColor(Color.Lerp(sideColor, fadeFrom, fadeLeft/colorFadeTime));
 	}
 
 }
